When a service channel stops waiting for messages and is soon told to wait again, a late connection callback from the first wait can disturb the second one. The new wait loses its pipe stream, a client connecting at that moment can be dropped, and errors are logged although nothing is wrong. A restarted channel should keep its new wait undisturbed, without those false errors.

HandleConnectionEstablished decides whether a callback is still relevant by asking IsWaitingForMessages. That only tells whether some stream is waiting, not whether it is the stream this callback belongs to. WaitForConnection passes null as the state of BeginWaitForConnection, so the callback has no means of knowing. The comment in the callback already expects late callbacks after EndWaitForMessages or Dispose, but the check covers them only as long as _stream is still null.

Take a channel whose stream A is waiting. EndWaitForMessages clears A, and BeginWaitForMessages opens stream B before A's callback obtains the lock. Under the present lines IsWaitingForMessages is true, so the callback calls EndWaitForConnection on B with the result that belongs to A. That most probably throws, because A's wait was aborted; the catch then logs an error and closes B, which did nothing wrong. Since _stream is replaced in the finally block, a stream C follows, while B's own callback is still due and meets C in the same way. One quick restart can therefore set off a chain in which each closed stream's callback closes the next one. With the new lines A's callback compares A with _stream, which is B, and returns. B keeps waiting and nothing is logged.

I pass the stream itself as the asynchronous state and compare it with _stream under the lock that the callback already takes. A counter raised on every wait would also separate the waits, but it would be a second piece of state to keep in step with _stream, whereas the stream already identifies its wait. Blocking in EndWaitForMessages until the old callback has run is worse: the callback needs the same lock, so such a wait could deadlock if it happened while the lock was held.

The plain case stays covered. If the channel has ended and not been restarted, _stream is null, the callback's stream is not, and the comparison returns just as the old check did. For a callback that is current, stream and _stream are the same object, so accepting the client, starting the worker thread and closing after a failure work on the same stream as today. The rest of the method can then use the local throughout, and the separate copy of _stream for the worker thread is no longer needed. The handler still has to be copied, because the field can change once the lock is released. BeginWaitForConnection may complete very quickly, but _stream is assigned before that call, so the state is never null.

A test should begin, end and begin again on one channel in quick succession, then send a synchronous message and expect the second handler's reply, with no error logged. Because the order of callback and restart depends on timing, it should repeat the restart many times. A second test should end the channel without restarting it and check that IsWaitingForMessages stays false. MessageListener creates this factory, so it is probably where a restart would show the problem.

@@ -257,7 +257,9 @@
          {
             // On Unix a pipe is a socket file, which only this machine reaches and which takes no access rules (Mono refuses them).
             _stream = new System.IO.Pipes.NamedPipeServerStream(_pipeName, PipeDirection.InOut, _maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, Environment.OSVersion.Platform == PlatformID.Unix ? null : CreatePipeSecurity());
-            _stream.BeginWaitForConnection(HandleConnectionEstablished, null);
+            // The stream is passed as the state of its own wait, so that the callback can tell
+            // which stream it belongs to.
+            _stream.BeginWaitForConnection(HandleConnectionEstablished, _stream);
          }
 
          private static PipeSecurity CreatePipeSecurity()
@@ -282,9 +284,13 @@
          {
             lock (_synchronizationObject)
             {
-               // After EndWaitForMessages or Dispose has cleared _stream, a late callback returns
-               // here instead of opening the pipe again.
-               if (!IsWaitingForMessages)
+               var stream = (NamedPipeServerStream) result.AsyncState;
+
+               // After EndWaitForMessages or Dispose, a late callback returns here instead of
+               // opening the pipe again. _stream is then null, or already another stream if
+               // BeginWaitForMessages was called in the meantime; that stream has its own callback
+               // and must be left alone.
+               if (stream != _stream)
                {
                   return;
                }
@@ -293,18 +299,17 @@
                {
                   // Completes the accept. If the stream was closed or the client went away, this
                   // throws, and the catch logs the error and closes the stream.
-                  _stream.EndWaitForConnection(result);
-
-                  // Copied to locals so the worker thread keeps this connection's stream after
-                  // _stream is replaced in the finally block.
+                  stream.EndWaitForConnection(result);
+
+                  // Copied to a local so the worker thread keeps the handler that was set when the
+                  // client connected, even if _messageHandler is cleared or replaced later.
                   var messageHandler = _messageHandler;
-                  var stream = _stream;
                   new System.Threading.Thread(() => { HandleMessage(messageHandler, stream); }).Start();   // Handle the message in a new thread so that this method can return immediately.
                }
                catch (Exception exception)
                {
                   SuiteLogger.Instance.WriteError(ExceptionHelper.GetExceptionDescription(exception));
-                  _stream.Close();
+                  stream.Close();
                }
                finally
                {
